The policy test for NearbyMaterialPolicy says more than it checks. Its comments state that a true first argument gives Particles "whatever the rest says", that a Fall shader is Water "regardless", and that repair is allowed "only" for true, true, false. Yet it tries one Particles case, one Fall case and four of the eight repair combinations. A rule that wrongly allowed repair for false, false, false, or that gave Particles only for the mod's water shader, would still pass. The test should enforce every rule its comments state and report each failing case on its own.

ClassificationOrderAndRepairRule is a single [Fact] with ten assertions in a row. The first six call NearbyMaterialPolicy.Classify with two booleans, a shader name, a material name and an object name, and compare the result to a NearbyMaterialKind. The last four call NearbyMaterialPolicy.ShouldRepair with three booleans. Comments above each group state the rules being tested, and they are stated broadly: "whatever the rest says", "regardless", "only for the pattern true, true, false".

The assertions are much narrower than those words. For the Particles rule there is one row, (true, true, "RiversAndLakes/Water", "lava", "river"). All its inputs are the mod's own water shader and ordinary names, so it says nothing about a true first argument meeting a Fall shader, a lake_bed object or a Lava material on river_mist. Those are exactly the cases where the classification order matters. For the Fall rule there is one row, with both booleans false and the neutral names "m" and "o", so "regardless" is never exercised either.

ShouldRepair is where the gap is plainest. It takes three booleans, so there are eight combinations. The test checks (true, true, false) as true and (false, true, false), (true, false, false) and (true, true, true) as false. The combinations (false, false, false), (false, false, true), (false, true, true) and (true, false, true) are never tried. The comment says repair is allowed only for one pattern, but "only" is the part the test does not check.

To make this concrete: suppose ShouldRepair were written as (a && b && !c) || (!a && !b && !c), a plausible slip in a compound condition. Under the present assertions it returns true for (true, true, false), false for (false, true, false), false for (true, false, false) and false for (true, true, true), so all four pass. Yet it would repair slots for (false, false, false), which the comment forbids. With all eight combinations listed, the row (false, false, false, false) fails on that implementation.

A similar example for Classify: suppose the first-argument check had been moved behind the Fall-shader check. (true, true, "RiversAndLakes/Water", "lava", "river") still gives Particles, because that shader is not Fall, so the old row passes. A row (true, false, "RiversAndLakes/Fall", "m", "o") expecting Particles would then get Water and fail, which is the behaviour "whatever the rest says" rules out.

There is also a reporting weakness. Because everything sits in one [Fact], the first failing Assert ends the method. If the classification order broke, the ShouldRepair checks would never run, and the failure would show one mismatched value rather than which rule broke. Each case is a pure function call with constant inputs, which is what xUnit's [Theory] with [InlineData] is for: every row runs and reports on its own, and the table shows the cases side by side.

So I am splitting the method into two theories, one for Classify and one for ShouldRepair. The Fact's name covered both concerns. The two theories get names for their single concern, ClassificationOrder and RepairRule. Other code does not call test methods by name, so the rename is safe, and every existing assertion survives as an [InlineData] row with the same arguments and expected value. No check is dropped or loosened.

I considered an alternative for ShouldRepair: a loop over the eight bit patterns asserting that the result equals a && b && !c. It is shorter, but it writes the rule under test into the test, so a reader has to decode the expression to see which cases count. It would also still stop at the first failing combination. Eight explicit rows, with the true row first and the seven refusals after it, read as the comment reads and fail one by one.

For Classify I only add rows that follow from what the existing comments already claim, so I am not inventing behaviour the policy may not have. "A true first argument gives Particles whatever the rest says" supports Particles for a Fall shader with the second argument false, for a Standard shader on lake_bed with the second argument true, for a Lava material on river_mist with the second argument true, and for a Mist material with the second argument false. The first three are the inputs that give Water, Water and Compatible when the first argument is false, so they test the ordering the comment describes. "A Fall shader is Water regardless" supports the Fall row with the second argument true, and a Fall row on lake_bed with the second argument false. The second of these is where the lake_bed rule alone would give Compatible. I avoid combining Fall with Lava or Mist, because the comments do not say which of those wins.

Some rows stay as they are. Lava on river_mist with the second argument true stays Compatible, Mist with the second argument true stays Particles, and the two lake_bed rows keep the contrast between second argument true (Water) and false (Compatible). I also do not add anything for Standard on a plain object. The comments never say what that gives, and guessing would make the test assert something the policy was never meant to promise.

The comments move next to the rows they justify, placed between the [InlineData] attributes of the Classify theory, which C# allows. Each rule sits directly above its cases. The ShouldRepair comment gains a clause saying that every other combination is refused, since the table now checks that. Parameter names are kept neutral, first, second and third for the booleans, because the test has never said what those flags mean. Calling them something specific would be a guess about the policy's internals.

The enum values in [InlineData] are compile-time constants, so NearbyMaterialKind.Particles and the rest can be passed directly and need no new import. Xunit is already imported, and Theory and InlineData come from it.

The rest of the file stays as it is. The Host-driven audit tests and the MaterialCopy test do not touch these two pure functions. What the new table pins down is that a true first argument wins over every other input the comments mention, that Fall wins over the lake_bed and second-argument distinctions, and that ShouldRepair is true for exactly one of its eight inputs.

@@ -121,24 +121,44 @@
         }
     }
 
-    [Fact]
-    public void ClassificationOrderAndRepairRule()
+    [Theory]
+    // A true first argument gives Particles whatever the rest says: it wins over the Fall shader,
+    // lake_bed, a Lava material on river_mist and a Mist material alike.
+    [InlineData(true, true, "RiversAndLakes/Water", "lava", "river", NearbyMaterialKind.Particles)]
+    [InlineData(true, false, "RiversAndLakes/Fall", "m", "o", NearbyMaterialKind.Particles)]
+    [InlineData(true, true, "Standard", "m", "lake_bed", NearbyMaterialKind.Particles)]
+    [InlineData(true, true, "RiversAndLakes/Water", "Lava", "river_mist", NearbyMaterialKind.Particles)]
+    [InlineData(true, false, "Standard", "Mist", "river", NearbyMaterialKind.Particles)]
+    // With the second argument true, a Lava material stays Compatible even on river_mist, while
+    // Mist gives Particles.
+    [InlineData(false, true, "RiversAndLakes/Water", "Lava", "river_mist", NearbyMaterialKind.Compatible)]
+    [InlineData(false, true, "RiversAndLakes/Water", "Mist", "river", NearbyMaterialKind.Particles)]
+    // A Fall shader is Water regardless of the second argument and of lake_bed.
+    [InlineData(false, false, "RiversAndLakes/Fall", "m", "o", NearbyMaterialKind.Water)]
+    [InlineData(false, true, "RiversAndLakes/Fall", "m", "o", NearbyMaterialKind.Water)]
+    [InlineData(false, false, "RiversAndLakes/Fall", "m", "lake_bed", NearbyMaterialKind.Water)]
+    // lake_bed is Water only when the second argument is true.
+    [InlineData(false, true, "Standard", "m", "lake_bed", NearbyMaterialKind.Water)]
+    [InlineData(false, false, "Standard", "m", "lake_bed", NearbyMaterialKind.Compatible)]
+    public void ClassificationOrder(bool first, bool second, string shader, string material, string objectName, NearbyMaterialKind expected)
     {
-        // A true first argument gives Particles whatever the rest says. With the second argument
-        // true, a Lava material stays Compatible even on river_mist, while Mist gives Particles. A
-        // Fall shader is Water regardless, and lake_bed is Water only when the second argument is
-        // true.
-        Assert.Equal(NearbyMaterialKind.Particles, NearbyMaterialPolicy.Classify(true, true, "RiversAndLakes/Water", "lava", "river"));
-        Assert.Equal(NearbyMaterialKind.Compatible, NearbyMaterialPolicy.Classify(false, true, "RiversAndLakes/Water", "Lava", "river_mist"));
-        Assert.Equal(NearbyMaterialKind.Particles, NearbyMaterialPolicy.Classify(false, true, "RiversAndLakes/Water", "Mist", "river"));
-        Assert.Equal(NearbyMaterialKind.Water, NearbyMaterialPolicy.Classify(false, false, "RiversAndLakes/Fall", "m", "o"));
-        Assert.Equal(NearbyMaterialKind.Water, NearbyMaterialPolicy.Classify(false, true, "Standard", "m", "lake_bed"));
-        Assert.Equal(NearbyMaterialKind.Compatible, NearbyMaterialPolicy.Classify(false, false, "Standard", "m", "lake_bed"));
-        // Repair is allowed only for the pattern true, true, false.
-        Assert.True(NearbyMaterialPolicy.ShouldRepair(true, true, false));
-        Assert.False(NearbyMaterialPolicy.ShouldRepair(false, true, false));
-        Assert.False(NearbyMaterialPolicy.ShouldRepair(true, false, false));
-        Assert.False(NearbyMaterialPolicy.ShouldRepair(true, true, true));
+        Assert.Equal(expected, NearbyMaterialPolicy.Classify(first, second, shader, material, objectName));
+    }
+
+    // Repair is allowed only for the pattern true, true, false; every other combination of the
+    // three arguments is refused.
+    [Theory]
+    [InlineData(true, true, false, true)]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, true, false)]
+    public void RepairRule(bool first, bool second, bool third, bool expected)
+    {
+        Assert.Equal(expected, NearbyMaterialPolicy.ShouldRepair(first, second, third));
     }
 
     [Fact]
